The block puzzle board can say whether the player is out of moves and which lines are full right now, but it cannot help a player who is still in the game. We want the board to suggest a move: which piece to take, where to put it and how many cells that clears, preferring the move that clears most. We also want it to show in advance which cells a given piece would clear at a given position, without touching the board. The existing full-line and no-move answers must stay as they are.

The board already does most of the work a hint needs, then throws the answer away. NoMovePossible walks over every cell as an anchor and asks whether any active piece avoids a conflict with the current map there. As soon as one does, it returns false. At that moment the code knows a legal anchor, and a piece that goes with it, but the caller only receives a bool.

The full-line side has a similar gap. GetEatMap builds its input itself by calling GetCurrentMap, so it can only speak about tiles that are already on the board. There is no way to ask what would be full if a piece landed somewhere, short of really placing it. That is the question both a drag preview and a decent hint have to answer.

So the need splits into two public questions over one shared base. GetEatMapAt takes a slot and a point and returns the cells that would be eaten. GetHint looks through all moves and returns the best one, or null when nothing fits. Both work on copies of the bool map, so no tile or item is modified, and a view can ask as often as it likes without side effects.

The first step is to let the line test run on any map. I keep GetEatMap with its signature and make it pass GetCurrentMap into a private GetFullLines, which holds the existing column and row passes. The result array now takes its size from the map instead of from the level. GetCurrentMap sizes its array by nCols and nRows, so the dimensions are equal, and a missing level still fails inside GetCurrentMap. The board controller uses GetEatMap today and should see the same result.

The harder part is knowing which cells a piece covers. I could read the piece's own map and add its offsets to the point, but that writes the anchor convention down a second time, and the conflict check already owns it. If the two ever disagreed, the preview would light the wrong cells while placement behaved correctly. I prefer to ask the conflict check itself.

The trick is a probe map that is empty except for one cell. Once a piece is known to fit at a point, it is within the board, so a conflict with the probe can only mean that the piece covers that one cell. Repeating this for every cell gives the exact footprint. This relies on ConflictWith testing only overlap and bounds, which is how NoMovePossible uses it but is worth confirming. It also explains why GetMapWithPiece must only be called after a successful fit: for a piece hanging over the edge, every probe would probably report a conflict and the whole map would come out filled.

That makes the fit test a precondition, so I give it a single home in Fits, which requires the piece to be active and free of conflict. NoMovePossible moves onto it as well. Active is checked before the descriptor is touched, as the present Where filter does, so an inactive item without a descriptor remains harmless. The loop still stops at the first anchor that works, so the answer and the early exit are unchanged.

I considered defining NoMovePossible as GetHint returning null. It reads nicely but is wrong in one case and wasteful in the rest. With no active piece, NoMovePossible deliberately returns false, while a hint has nothing to suggest and must be null. A hint also has to examine all moves to find the best, whereas the no-move check can stop at the first. I leave them separate and note the difference in the comment on that early return.

For ranking, I count the eaten cells rather than the lines. The eat map is already there, and a cell shared by a full row and a full column counts once, which matches what disappears from the board. Ties go to the first move found, in order of slot, then column, then row. The strict comparison gives that directly, and it makes the hint stable: asking twice on the same board yields the same suggestion.

Take a ten by ten board where row 0 is filled in columns 0 to 8, with one active single-cell piece in slot 0 whose cell sits on its anchor. Today NoMovePossible returns false and GetEatMap is all false, since nothing is full yet, and that is everything a caller can learn. With the new methods, GetEatMapAt(0, new Point(9, 0)) marks the ten cells of row 0. GetHint first meets a fitting anchor at column 0, row 1, worth 0, and later replaces it with column 9, row 0, worth 10. If column 9 is also filled in rows 1 to 9, the same move is worth 19 rather than 20, because the corner is counted once.

On an empty board with the same piece, no placement completes anything. GetHint then returns slot 0 at column 0, row 0 with an EatCount of 0. I think that is right: a legal move is still a useful suggestion to a player who fails to spot one, and a caller that only cares about clearing moves can test the count. For GetEatMapAt, a piece that is inactive or does not fit gives an all-false map of the normal size, so a drag view can draw the result without a special case.

Cost deserves a thought, because a footprint takes one conflict check per cell. On that ten by ten board a preview is about a hundred small checks, fine whenever the hovered cell changes. A hint with three pieces on an almost empty board comes to roughly thirty thousand. That suits a button press or an idle timer, not every frame, and the comment on GetHint says so.

The result needs three values together, so I add a small BlockPuzzleHint class with Slot, Point and EatCount next to the view model. Out parameters would avoid the type, but null states plainly that there is no move, and an object is easier to hand on to a view. Slot is an index into Items rather than an item reference, the same meaning a saved slot has when a board is loaded.

Tests should pin the nearly full row, the corner case worth 19, the tie order on an empty board, and null both when no piece is active and when every active piece is blocked. One should compare GetCurrentMap before and after a hint and a preview to prove the board is untouched. A piece of several cells with an irregular shape is the most valuable preview case, since it checks the footprint against the anchor convention. The existing NoMovePossible assertions need no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Board view model for the block puzzle. It restores a saved board, turns active tiles into grids
- * indexed by column and row, finds full lines and tests whether any active piece still fits. Tiles
+ * indexed by column and row, finds full lines and tests whether any active piece still fits. It can
+ * also preview what a piece would clear and suggest a move, both without changing the board. Tiles
  * act as a pool: a tile is free only when both Active and Display are false. GetAnActiveTile hands
  * out free tiles before creating new ones through the injected controller, and LoadSavedBoard
  * relies on that pool. The map methods read LevelDescriptor, which must be a BlockPuzzleLevel;
@@ -13,6 +14,27 @@
     using System.Linq;
     using UnityEngine;
 
+    /// <summary>
+    /// A suggested move: which piece to take, where to put it and how much it clears.
+    /// </summary>
+    public class BlockPuzzleHint
+    {
+        /// <summary>
+        /// Index of the piece in the Items of the board.
+        /// </summary>
+        public int Slot { get; set; }
+
+        /// <summary>
+        /// Anchor cell for the piece, as NoMovePossible tries them.
+        /// </summary>
+        public Point Point { get; set; }
+
+        /// <summary>
+        /// Number of cells the move clears, 0 when it completes no line.
+        /// </summary>
+        public int EatCount { get; set; }
+    }
+
     public class BlockPuzzleBoardViewModel : BlockPuzzleBoardViewModelBase
     {
         public BlockPuzzleBoardViewModel(uFrame.Kernel.IEventAggregator aggregator) : 
@@ -93,9 +115,13 @@
         //return a bool map of tiles which will be eated
         public bool[,] GetEatMap()
         {
-            var level = LevelDescriptor as BlockPuzzleLevel;
-            bool[,] eat = new bool[level.nCols, level.nRows];
-            bool[,] current = GetCurrentMap();
+            return GetFullLines(GetCurrentMap());
+        }
+
+        //return a bool map of all cells on a full column or a full row of the given map
+        private bool[,] GetFullLines(bool[,] current)
+        {
+            bool[,] eat = new bool[current.GetLength(0), current.GetLength(1)];
 
             // Dimension 0 is columns, so this pass tests each column and the next pass tests each
             // row. A cell on both a full row and a full column is simply marked twice.
@@ -115,6 +141,50 @@
                 }
             }
             return eat;
+        }
+
+        /// <summary>
+        /// Returns the cells that would be eaten if the piece in the given slot were put at the
+        /// given point. The board itself is not changed. The map is all false when the piece is
+        /// inactive, does not fit there or completes no line.
+        /// </summary>
+        public bool[,] GetEatMapAt(int slot, Point point)
+        {
+            var map = GetCurrentMap();
+            if (!Fits(map, slot, point))
+                return new bool[map.GetLength(0), map.GetLength(1)];
+
+            return GetFullLines(GetMapWithPiece(map, slot, point));
+        }
+
+        //check if the piece in a slot is active and can be put at a point of the map
+        private bool Fits(bool[,] map, int slot, Point point)
+        {
+            var item = Items[slot];
+            return item.Active && !map.ConflictWith(item.Descriptor.Map, point);
+        }
+
+        //return a copy of the map with the piece added, only valid for a piece that fits there
+        private bool[,] GetMapWithPiece(bool[,] map, int slot, Point point)
+        {
+            var shape = Items[slot].Descriptor.Map;
+            bool[,] result = (bool[,])map.Clone();
+
+            // The probe has a single cell set at a time. The piece is known to lie on the board, so
+            // a conflict with the probe means that the piece covers exactly that cell. This keeps
+            // the meaning of the anchor point inside ConflictWith.
+            bool[,] probe = new bool[map.GetLength(0), map.GetLength(1)];
+            for (int i = 0; i < map.GetLength(0); i++)
+            {
+                for (int j = 0; j < map.GetLength(1); j++)
+                {
+                    probe[i, j] = true;
+                    if (probe.ConflictWith(shape, point))
+                        result[i, j] = true;
+                    probe[i, j] = false;
+                }
+            }
+            return result;
         }
 
         //return a tiles map for tile objects
@@ -163,10 +233,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Suggests the move that clears the most cells, or null when no active piece fits. Equal
+        /// moves are decided by the lowest slot, then column, then row. Every move is examined, so
+        /// call it on request and not every frame.
+        /// </summary>
+        public BlockPuzzleHint GetHint()
+        {
+            var map = GetCurrentMap();
+            BlockPuzzleHint best = null;
+
+            for (int slot = 0; slot < Items.Count; slot++)
+            {
+                for (int i = 0; i < map.GetLength(0); i++)
+                {
+                    for (int j = 0; j < map.GetLength(1); j++)
+                    {
+                        var point = new Point(i, j);
+                        if (!Fits(map, slot, point))
+                            continue;
+
+                        // A cell on both a full row and a full column counts once.
+                        var eat = GetFullLines(GetMapWithPiece(map, slot, point));
+                        int eatCount = eat.Cast<bool>().Count(x => x);
+                        if (best == null || eatCount > best.EatCount)
+                        {
+                            best = new BlockPuzzleHint { Slot = slot, Point = point, EatCount = eatCount };
+                        }
+                    }
+                }
+            }
+            return best;
+        }
+
         //check if more move is possible
         public bool NoMovePossible()
         {
-            // With no active piece, the method reports that moves remain.
+            // With no active piece, the method reports that moves remain. GetHint returns null in
+            // that case, so a null hint alone does not mean that the game is lost.
             if (this.Items.Count(x => x.Active) == 0)
                 return false;
 
@@ -182,7 +286,7 @@
                 for (int j = 0; j < level.nRows; j++)
                 {
                     var point = new Point(i, j);
-                    if (Items.Where(x=>x.Active).ToList().Any(item => !map.ConflictWith(item.Descriptor.Map, point)))
+                    if (Enumerable.Range(0, Items.Count).Any(slot => Fits(map, slot, point)))
                         return false;
 
                 }
